Members can press Cancel on a reservation whose play time has already passed, and doing so deletes the booking. That wipes out a record of court time that was used and makes no sense as a cancellation. Offer cancelling only for reservations that have not started yet. If one starts while the page is open, keep the booking and tell the member it can no longer be cancelled.

Today btnCancelBooking_Init wires the click script onto every row's button and never looks at when the booking is played. The callback is just as indifferent: once it has a matching booking and the action is btnCancelReservationClick, it calls Delete, commits and opens the Confirmation window. Expired bookings can appear in this grid; a site test asserts that "Expired Court" comes back from the page. So a member who lists old reservations can remove one that was already played, and the row is gone for good.

I want the rule in both places. Hiding the button is what the member sees, and the Pay Now button already sets Visible from a row value through DataBinder.Eval, so reading PlayDateTime the same way fits. Hiding alone is not enough, though, because the button reflects the moment the page was rendered. A page opened at 17:55 still shows Cancel for an 18:00 booking at 18:02, so the callback has to decide again from the booking it has just loaded. Both places ask one small helper, IsUpcoming, so they cannot drift apart.

The boundary is PlayDateTime >= DateTime.Now. That should agree with the comparison the list itself uses for upcoming reservations, so a row shown by default keeps its Cancel button apart from the moment it starts. Take a booking for yesterday at 18:00. Under the present lines its button is visible, and confirming the cancellation deletes it. Under the new lines the helper returns false, the button is hidden, and a cancel callback for it leaves the row alone. A booking for tomorrow at 18:00 gives true, so it keeps its button and is deleted and committed exactly as now.

When the callback refuses, returning silently would leave the member wondering whether the click worked. I reuse aspxlblConfirmed and the same Confirmation window, with a text saying that the reservation has already started and can no longer be cancelled. The successful path does not touch the label, so it keeps whatever text it shows today. The window's title probably comes from the markup, and it is worth checking that it does not read oddly above a refusal. Pay Now stays as it is: owing money for a court already used is perfectly reasonable, so an unpaid past booking must still be payable. The summary comment at the top says the callback deletes the booking, so it needs the new condition too.

A test should pin down that an expired booking is still listed but has no Cancel button, that a cancel callback carrying its number leaves it in the database and returns the refusal text, and that a future booking is still removed. The stale page case is covered by the second of these, since it sends the callback directly without relying on the button.

@@ -3,7 +3,8 @@
  * The grid's criteria are rebuilt on each load and when the check box changes. Each row's buttons
  * get client script carrying the row key, which comes back as "action|number" to the callback. The
  * callback acts only on a booking that matches both that number and the member in
- * Session["TortaTra"], then deletes it or builds a PayPal order through basket.
+ * Session["TortaTra"], then deletes it if its play time has not passed, or builds a PayPal order
+ * through basket.
  */
 using System;
 using System.Globalization;
@@ -86,11 +87,21 @@
             }
         }
 
-        // Each row's Cancel button asks to confirm the cancellation of its booking (the client's CancelBooking).
+        // Whether a booking has yet to start; the same comparison as the list's own criteria, so
+        // the rows listed by default are the ones that can be cancelled.
+        static bool IsUpcoming(DateTime playDateTime)
+        {
+            return playDateTime >= DateTime.Now;
+        }
+
+        // An upcoming booking's Cancel button asks to confirm its cancellation (the client's CancelBooking).
         protected void btnCancelBooking_Init(object sender, EventArgs e)
         {
             var button = (ASPxButton)sender;
             var row = (GridViewDataItemTemplateContainer)button.NamingContainer;
+            // Expired rows hide the button; the callback checks again, since a booking can start
+            // while the page is open.
+            button.Visible = IsUpcoming((DateTime)DataBinder.Eval(row.DataItem, "PlayDateTime"));
             // The row key is embedded in quotes in the script, so the client passes it back as
             // text.
             button.ClientSideEvents.Click = "function(s, e) { CancelBooking('" + row.KeyValue + "'); }";
@@ -121,9 +132,17 @@
 
             if (parameters[0] == "btnCancelReservationClick")
             {
-                booking[0].Delete();
-                // Delete only marks the object in the unit of work; the commit removes the row.
-                booking.Session.CommitTransaction();
+                if (IsUpcoming(booking[0].PlayDateTime))
+                {
+                    booking[0].Delete();
+                    // Delete only marks the object in the unit of work; the commit removes the row.
+                    booking.Session.CommitTransaction();
+                }
+                else
+                {
+                    // The booking stays; the popup says why instead of confirming a cancellation.
+                    aspxlblConfirmed.Text = "This reservation has already started and can no longer be cancelled.";
+                }
                 Popup.Windows.FindByName("Confirmation").ShowOnPageLoad = true;
             }
 
